The link between a folder id and a named folder is unreliable in CacheFactory. A cache created from a path takes the id of any named folder that shares its last path segment, even when the path lies outside the data folder, so one folder's data can pass for another's. A cache created from an id gets a lower-cased path, which names no directory on a case-sensitive file system. An id should be given only to the named folder itself, -1 to anything else, and an id should lead to the directory as spelled on disk.

The factory translates between ids and folders in two directions, and both go through NamedFolders, which holds only lower-cased last segments. Once a folder is reduced to that, its location and its real spelling are gone. Each direction then guesses the missing part back, and each guess can be wrong. I treat this as one fault with two symptoms: the translation rests on a name where it needs a directory.

In createGid_ the comparison is new DirectoryInfo(TargetFolder).Name.ToLower() against dir[i].ToLower(). Nothing about the parent directory enters into it. A path variable built from the data folder stands at the top of the method, but the comparison does not use it, so the method has no means of telling a folder inside the data folder from one elsewhere. EodDownloadAgent and ImportEodAsync both create caches from a path, through DataPath and TargetFolder, and an import target is just the sort of folder that may sit elsewhere under a familiar name.

Suppose the data folder is C:\data and it holds Daily and Weekly, so Daily has index 0. With a target of D:\import\Daily, the present lines compare "daily" with "daily", set id to 0 and build a GidCache that carries the id of C:\data\Daily but the path D:\import\Daily. With full paths compared, D:\import\Daily differs from C:\data\Daily and from C:\data\Weekly, so id stays -1. A target of C:\data\Daily gives 0 both before and after.

The other direction builds path + dirs[FolderId], where dirs holds the lower-cased names. With a data folder of /srv/data containing Daily at index 0, id 0 yields /srv/data/daily. On a file system that distinguishes case, that directory does not exist, although the id came from one that does. The format test is given the same wrong path, so it probably misses an index.dat there, and a folder that should give null would get a GidCache. Taking the entry from NamedDirectories gives /srv/data/Daily to both the test and the constructor.

NamedDirectories is the natural source, because its own comment promises the same filter and order as NamedFolders, with index i naming the same folder in both. An alternative is to keep the names and check separately that the target's parent is the data folder. That would repair only the path direction, and would leave the lower-cased path in the id direction. Comparing against the real directories settles both, and lets me drop the concatenation with the separator.

Resolving ids through one list while users of the class may pick them from the other makes the agreement between the lists matter more. At present NamedFolders carries its own enumeration, sort and exclusion filter, and only a comment ties it to its twin. I build NamedFolders from NamedDirectories, lower-casing each last segment as now. By that comment the contents and order stay the same, and a later change to the filter cannot shift the ids in one list only. The remark about the case-sensitive exclusions moves to the NamedDirectories summary, since the filter then lives only there.

Comparing paths needs more care than comparing names. A last segment ignores a trailing separator, while a full path keeps it, so C:\data\Daily\ would stop matching C:\data\Daily if I compared the raw strings. A small private helper resolves both sides with Path.GetFullPath, which also covers a relative data folder, trims trailing separators and compares with OrdinalIgnoreCase. I keep ignoring case because the present comparison does. The cost is that two siblings differing only in case still both resolve to the first, as they do today.

I call the helper inside the loop, not ahead of it. The DirectoryInfo constructor there rejects a null or empty target only when there is at least one named folder to compare with, and Path.GetFullPath rejects the same values with the same exception types. Resolving the target before the loop would make an empty data folder throw where the loop is simply skipped now.

Callers can notice a few things. A same-named folder elsewhere gets -1, which is the point. A cache created by id carries the spelling on disk, so any code that compares that path as a lower-cased string has to be checked. A named folder reached through another route, such as a mapped drive or a link, matches by name today and will get -1, because I compare paths and do not resolve aliases. I accept that: the name match there is right only by luck.

Tests should pin the pair with a temporary data folder: a named folder given by path receives its index, with and without a trailing separator and in different case, while a folder of the same name under another parent receives -1. Creating by id for a folder with capitals should yield the path as spelled on disk. A last check should walk both lists and confirm equal counts, with each name equal to the lower-cased last segment of the directory at the same index.

@@ -3,8 +3,9 @@
  * user type, a folder id, a folder path or an explicit format. Named folders are the
  * subdirectories of the configured data folder, sorted by full path and lower-cased. Online-named
  * folders and the fund data, fund log and portfolio folders are left out. A folder id is an index
- * into that list, so adding or removing a directory shifts the ids. Reading either folder list
- * creates the data folder if it is missing.
+ * into that list, so adding or removing a directory shifts the ids. A folder path gets the id of
+ * the named folder at that same location, or -1. Reading either folder list creates the data
+ * folder if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,8 @@
             if (ut == UserType.LSEDailyMeta || ut == UserType.LSEDailyGid)
                 return null;
 
-            // The path ends with a separator, so a bare folder name from dirs can be appended
-            // directly.
-            string path = new LocalConfig().folder.DataFolder + string.Format("{0}", Path.DirectorySeparatorChar);
-            List<string> dirs = NamedFolders;
+            // These are the directories as spelled on disk, indexed by folder id.
+            List<string> dirs = NamedDirectories;
 
             // No named folders, or an id that names none of them, gives a cache with id -1 and no
             // path; -99 is passed through with the literal "file".
@@ -46,8 +45,8 @@
                 cache = new GidCache(UserId, ut, -1, string.Empty);		 
             else if (FolderId == CacheBase._OFFLINE_FILE_)
                 cache = new GidCache(UserId, ut, FolderId, "file");	 
-            else if (!isMetaFormat(path + dirs[FolderId]))
-                cache = new GidCache(UserId, ut, FolderId, path + dirs[FolderId]);
+            else if (!isMetaFormat(dirs[FolderId]))
+                cache = new GidCache(UserId, ut, FolderId, dirs[FolderId]);
 
             // Null is also returned when the named folder holds index.dat, either directly or in a
             // subfolder. Only Gid-format folders are built from an id.
@@ -89,20 +88,32 @@
             return cache;
         }
 
+        /// <summary>
+        /// True when both paths lead to the same location, ignoring case and trailing separators.
+        /// Relative paths are resolved first.
+        /// </summary>
+        private static bool isSameFolder_(string FolderA, string FolderB)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string a = Path.GetFullPath(FolderA).TrimEnd(separators);
+            string b = Path.GetFullPath(FolderB).TrimEnd(separators);
+
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ICache createGid_(int UserId, UserType ut, string TargetFolder)
         {
             ICache cache = null;
 
-            string path = new LocalConfig().folder.DataFolder + string.Format("{0}", Path.DirectorySeparatorChar);
-            List<string> dir = NamedFolders;
+            List<string> dir = NamedDirectories;
             int id = -1;
 
-            // The id is the index of the named folder whose name matches the target's last path
-            // segment, ignoring case, or -1 if none matches. For example, a target ending in
-            // "Daily" matching "daily" at index 2 gives id 2.
+            // The id is the index of the named folder that is the target itself, compared by full
+            // path, or -1 if there is none. A folder elsewhere that only shares its name with a
+            // named folder gets -1.
             for (int i = 0; i < dir.Count; i++)
             {
-                if (new DirectoryInfo(TargetFolder).Name.ToLower() == dir[i].ToLower())
+                if (isSameFolder_(TargetFolder, dir[i]))
                 { 
                     id = i;
                     break;
@@ -127,30 +138,18 @@
                 //use this method when you want to store named cache
                 List<string> ls = new List<string>();
 
-                string DataFolder = new LocalConfig().folder.DataFolder;
-				if (!Directory.Exists(DataFolder)) Directory.CreateDirectory(DataFolder);
-                string[] dir = Directory.GetDirectories(DataFolder);
-                Array.Sort(dir);
-
-                string S;
-                foreach (string d in dir)
-                {
-                    S = new DirectoryInfo(d).Name.ToLower();
-                    // The exclusions are compared case-sensitively against the lower-cased name.
-                    if (!LiveCacheKLSE.isOnlineName(S) &&
-                        S != AppInfo.Fund_DataFolder &&
-                        S != AppInfo.Fund_LogFolder &&
-                        S != AppInfo.Port_DataFolder)
-                        ls.Add(S);
-                }
+                // The names come from NamedDirectories, so index i is the same folder in both lists.
+                foreach (string d in NamedDirectories)
+                    ls.Add(new DirectoryInfo(d).Name.ToLower());
 
                 return ls;
             }
         }
 
         /// <summary>
-        /// This uses the same filter and order as NamedFolders but returns full paths, so index i
-        /// names the same folder in both lists.
+        /// Returns the named folders as paths, spelled as on disk. NamedFolders is built from this
+        /// list, so index i names the same folder in both. The exclusions are compared
+        /// case-sensitively against the lower-cased name.
         /// </summary>
         public static List<string> NamedDirectories
         {
